The validating path of the DeccaPosition constructor spells out the same three checks twice, once for the first slave, zone and lane and once for the second. Every failure raises the same out-of-range error, so the repetition tells a caller nothing, and a rule changed for one half can easily be missed in the other. State the rules for a slave, its zone and its lane once and apply them to both halves. Exactly the same positions must be accepted and rejected as today, with the same exception, and unchecked construction must stay unchecked.

When checkThatValuesAreValid is true, the constructor runs six separate if blocks before it compares the two slaves. The first three look at firstZone, firstSlave and firstLane, and the next three repeat them word for word for secondZone, secondSlave and secondLane. All six throw a BradeZoException built from ExceptionResource.ArgumentIsOutOfRange. The only thing that differs between the halves is the variable names, which is the sort of copy where a later correction lands in one half and not in the other.

A slave, a zone and a lane together describe one line of position, a term the constructor already uses in its comment about the two slaves. That gives the natural unit for a shared check: a private static predicate, IsValidLineOfPosition, that takes those three values and answers yes or no. The constructor then asks it about the first triple and the second triple in one condition and throws once. The rule that the two slaves must differ concerns the pair and not either line alone, so it stays where it is, as its own test.

The explicit comparison with DeccaStationType.Master can go as well. The summary on IsValidLane gives ranges for red, green and purple and says any other station type is rejected, so a master slave already fails the lane check whatever its lane is. The separate test only decides which of several identical throws is reached first. Once the constructor leans on that, though, the dependency deserves to be written down, so that nobody later gives Master a range without noticing the effect. I name Master in the IsValidLane summary and say in the new helper's summary that the lane check is what excludes it.

I consider a helper that throws by itself, but a predicate sits better beside IsValidZone and IsValidLane, which both return bool, and it leaves the choice of exception in the constructor. Keeping two if blocks, one per line, would also work, but with identical exceptions it would only retain a smaller copy of the same repetition. Looping over arrays of slaves, zones and lanes would add allocation and indirection for just two items.

Take a red slave with zone "2C" and lane 10, paired with Master, zone "1A" and lane 5. Today the first three blocks pass, the second zone passes, and the comparison of secondSlave with Master throws. With the shared predicate the first line is valid; for the second the zone is accepted, IsValidLane turns down Master, the predicate is false, and the same BradeZoException with ArgumentIsOutOfRange comes out. For a red slave with "2C" and lane 24 together with a green slave with "1a" and lane 48, both lanes sit on their inclusive upper limits, so all the checks pass now and both calls to the predicate return true afterwards.

Evaluation order shifts only in ways nobody can observe. The zone is still tested before the lane, the first line before the second, and short-circuiting stops at the first failure just as the early throws do. When several values are wrong at once, a different throw statement may have been responsible before, but type and resource are the same. A null zone is still handed to IsValidZone, which starts by testing for null, so it is turned away before anything else touches it.

Callers need no adjustment. Position and DeccaCalculator both construct a DeccaPosition from six arguments, and that signature is untouched. The unchecked path is equally unaffected, because the new condition sits inside the same if on checkThatValuesAreValid. The constructor's summary does need rewording, since it lists the per-line rules that now belong to the helper.

Tests should pin down the symmetry: for each half in turn, a bad zone, a Master slave and a lane just above its colour's limit must each throw with ArgumentIsOutOfRange while the other half is valid. A NaN lane belongs there too, since the IsValidLane summary promises that it fails every range. Two valid lines that share a slave should still throw, which shows that the pair rule survives, and the boundary example above should construct without complaint.

@@ -61,39 +61,15 @@
         }
 
         /// <summary>
-        /// Validation covers zone format, a non-master slave, the lane range for that slave's
-        /// colour, and two distinct slaves.
+        /// Validation applies IsValidLineOfPosition to each slave with its zone and lane, and
+        /// requires two distinct slaves.
         /// </summary>
         private DeccaPosition(DeccaStationType firstSlave, string firstZone, double firstLane, DeccaStationType secondSlave, string secondZone, double secondLane, bool checkThatValuesAreValid)
         {
             if (checkThatValuesAreValid)
             {
-                if (!IsValidZone(firstZone))
-                {
-                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-                }
-
-                if (firstSlave == DeccaStationType.Master)
-                {
-                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-                }
-
-                if (!IsValidLane(firstLane, firstSlave))
-                {
-                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-                }
-
-                if (!IsValidZone(secondZone))
-                {
-                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-                }
-
-                if (secondSlave == DeccaStationType.Master)
-                {
-                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-                }
-
-                if (!IsValidLane(secondLane, secondSlave))
+                if (!IsValidLineOfPosition(firstSlave, firstZone, firstLane)
+                    || !IsValidLineOfPosition(secondSlave, secondZone, secondLane))
                 {
                     throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
                 }
@@ -300,6 +276,15 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// A line of position needs a well-formed zone and a lane within the range of its slave's
+        /// colour. The master station has no lane range, so the lane check also excludes it.
+        /// </summary>
+        private static bool IsValidLineOfPosition(DeccaStationType slave, string zone, double lane)
+        {
+            return (IsValidZone(zone) && IsValidLane(lane, slave));
+        }
+
         private static bool IsValidZone(string zone)
         {
             if (zone == null)
@@ -328,7 +313,8 @@
 
         /// <summary>
         /// Each slave colour has its own lane limit, inclusive at both ends: red 0 to 24, green 0
-        /// to 48, purple 0 to 80. NaN fails every range, and any other station type is rejected.
+        /// to 48, purple 0 to 80. NaN fails every range, and any other station type, Master
+        /// included, is rejected; IsValidLineOfPosition relies on that.
         /// </summary>
         private static bool IsValidLane(double lane, DeccaStationType type)
         {
